A patrol that walks its waypoints in order can only go round: after the last point the agent heads straight for the first one, which looks wrong on a corridor or wall route. Designers need a per-task option to walk such a route there and back, and a second one to skip the pauses at the points in between on the way home. A non-looping patrol of this kind should finish at its first point. Random patrols and single-point patrols ignore both options, and trees that set neither must patrol exactly as they do today.

The walk in order has one rule for choosing the next point: it adds one to waypointIndex and takes the remainder by waypoints.Count. That suits a route whose last point lies near its first, such as a ring around a camp. On an open route it makes the agent leave the far end and head directly for the start, past every point the designer placed in between.

With four points the present line turns index 3 into 0, so the order is 0, 1, 2, 3, 0, 1. What I want for an open route is 0, 1, 2, 3, 2, 1, 0, 1. A designer could imitate this today by listing the middle points twice, but then the route data has to be kept symmetrical by hand, and every change to a point has to be made in two places. The task already knows the order, so it is the better place to turn round.

I make it a public bool next to randomPatrol, with a tooltip, because that is how the task already offers its other ordering choice. It defaults to false, so a tree that does not set it keeps the modulo step. I do not derive it from the loaded patrol config, since giving a new meaning to a value in that data could change routes that already depend on it.

The walk needs one new piece of state, the direction. I keep it as a step of 1 or -1 rather than deriving it from the previous index, because nOldWaypointIndex is a resend marker that gets overwritten with -99 and -1 and cannot be trusted as history. The step flips to -1 when the agent leaves the last index and back to 1 when it leaves index 0. In between it stays as it is, which is how index 2 of four points can lead to 3 on one leg and to 1 on the other.

The turn happens on departure, not on arrival, and this matters for the pause. When the agent reaches the far end its step is still 1, so the far end counts as part of the way out and gets its normal pause. Flipping the step on arrival would make the far end look like a point on the way back, and the pause there is the one a guard should certainly keep.

The end of a round needs its own thought. At present the round is marked as over when the index lands on the last point while the agent is within range of the point it is leaving, and a non-looping patrol then stays at that last point. If I left this alone, a non-looping patrol would never start its way back. For the new walk the round therefore ends when the step is -1 and the index comes down to 0. With four points, going from 2 to 3 no longer marks the round as over, and going from 1 to 0 does.

I keep the range condition exactly as it is for both kinds of walk. If the agent is out of range when it heads for the end of the round, IsRoundOver is not set and nOldWaypointIndex goes to -1, as now. Both walks share that piece of code, with only the question of which index ends the round differing. This is the main reason I move the index choice into a method of its own instead of nesting another branch inside OnUpdate.

A single waypoint is the case most easily broken. Today index 0 of one point becomes 0 again, which also satisfies the last-index test, so an agent out of range gets nOldWaypointIndex cleared and its only destination can be sent again. A step of -1 from index 0 would give -1 instead. So the new walk applies only when there is more than one waypoint, and a lone point goes through the modulo step as before.

Two points are worth a look as well. The looping order is 0, 1, 0, 1 either way, so nobody should see a difference there. Without looping there is one: the plain walk ends at index 1, while the new one turns there and ends at index 0. That is consistent with longer routes, and the comment on IsRoundOver has to say so, because it speaks only of the last point at present.

The second option concerns pauses. Every point currently gets waypointReachedTime set to Time.time plus waypointPauseDuration, so a there-and-back walk would pause at each middle point twice per round. When the option is on and the agent is on its way back, I set the end time to the current time instead. For example, at Time.time 50 with a pause of 3, index 2 of four points gets 53 on the way out and 50 on the way back. Index 3 and index 0 get 53 in both settings.

I leave waypointPauseDuration itself untouched. It is a public, tunable field, and writing 0 into it could carry over to the next point and remove a pause that should be there. Choosing the end time locally avoids that. One consequence has to be documented: a point passed in this way gets no arrival work, so whatever normally happens when the agent settles at a point does not happen there. The comment beside the assignment says this, and the option's summary mentions the missing arrival event.

I also require the agent to be in range before a pause is skipped. The code treats a stopped agent as one that has arrived, but it may have stopped short because something blocks it. Without the range test such an agent could run through the remaining indices in a few ticks and never walk to them. With it, a stop out of range keeps the ordinary pause. The test is the same comparison of m_fArriveDis with FpArriveDistance that decides the end of a round, so both agree on what being at a point means.

The direction has to live as long as the index does. A restart on the same owner keeps the index, so it must keep the step too; otherwise an agent interrupted at index 2 on its way home would set off for the far end again. A new owner starts with a step of 1, next to the other state that is rebuilt there. Random patrol takes precedence over both options. I read randomPatrol whenever the question comes up instead of storing the answer, because loaded patrol data probably changes that flag during start-up. OnReset clears the two options along with the existing ones. The home view's "Patrol" string is only an analytics label and is unaffected.

A test should pin the index order for four points with the option off and on, the same for two points, and a single point that stays on index 0. It should check that a non-looping there-and-back walk marks its round as over when heading for index 0 and not when heading for index 3. For the pauses, it should cover a middle point on each leg, both ends, and a stop out of range on the way back. A restart on the same owner halfway home should continue towards index 0, which still has to be checked in a running tree.

@@ -1,6 +1,7 @@
 /*
  * A behavior-tree movement task that walks an AI agent through patrol points on the navigation
- * mesh, in order or drawn at random, and pauses at each point. OnStart reloads the points from the
+ * mesh, in order, there and back, or drawn at random, and pauses at each point unless the pauses on
+ * the way back are switched off. OnStart reloads the points from the
  * agent's base data only when the tree owner is new or destroyed. The first OnUpdate sends the
  * first destination. Each later tick waits while the agent is stopped, then advances the index and
  * calls OnSetDestination, which reads the point's config row for arrive distance, speed mode and
@@ -31,6 +32,21 @@
         [Tooltip("Should the agent patrol the waypoints randomly?")]
         public bool randomPatrol = false;
 
+        /// <summary>
+        /// Turns round at the last waypoint instead of heading straight for the first: 4 points are
+        /// walked as 0,1,2,3,2,1,0. A non-looping patrol then ends at the first point. Ignored for a
+        /// random patrol and for a single waypoint.
+        /// </summary>
+        [Tooltip("Should the agent walk back through the waypoints in reverse order after the last one?")]
+        public bool backAndForthPatrol = false;
+
+        /// <summary>
+        /// Only used together with backAndForthPatrol. The first and the last waypoint keep their
+        /// pause; the points passed on the way back get neither a pause nor the arrival event.
+        /// </summary>
+        [Tooltip("Should the agent skip the pauses between the last and the first waypoint on its way back?")]
+        public bool skipPauseOnWayBack = false;
+
         public SharedVector3List VectorPoint;
 
         // The length of time that the agent should pause when arriving at a waypoint
@@ -55,10 +71,16 @@
         private float fOffsetPatrolAreaRadius = 5;
         private Vector3 vPreTargetPos = Vector3.zero;
         /// <summary>
-        /// Set when the random pool empties, or when the sequential walk reaches the last point
-        /// within range; a non-looping patrol then stays at that point.
+        /// Set when the random pool empties, or when a walk in order heads for the end of its round
+        /// from within range of the point before. The round ends at the last point, or at the first
+        /// one for a there-and-back walk; a non-looping patrol then stays at that point.
         /// </summary>
         private bool IsRoundOver = false;
+        /// <summary>
+        /// Direction of a there-and-back walk: 1 towards the last waypoint, -1 towards the first.
+        /// It changes when the agent leaves an end of the route, not when it arrives there.
+        /// </summary>
+        private int nWayStep = 1;
         /// <summary>
         /// Config row for the current point, or null outside PosList mode; entry 7 selects walk or
         /// run and entry 8 gives the arrive distance.
@@ -109,9 +131,10 @@
             if (!lockStepAgent.isOnNavMesh) return;
             nOldWaypointIndex = -99;
             // Points and patrol state are rebuilt only for a new or destroyed owner; a restart on
-            // the same owner keeps the index, random pool and points.
+            // the same owner keeps the index, walking direction, random pool and points.
             if (bNewOwner)
             {
+                nWayStep = 1;
                 m_UpdateSpeedTime = 0;
                 CurPathData = null;
                 IsRoundOver = false;
@@ -258,7 +281,13 @@
                 // Set once per destination, on the first stopped tick.
                 if (waypointReachedTime == -1)
                 {
-                    waypointReachedTime = Time.time + waypointPauseDuration;
+                    waypointReachedTime = Time.time;
+                    // A point passed on the way back gets no pause: the agent goes on in this same
+                    // tick, without the arrival work.
+                    if (!IsPassByPoint())
+                    {
+                        waypointReachedTime += waypointPauseDuration;
+                    }
                 }
 
               
@@ -315,21 +344,7 @@
                 }
                 else
                 {
-                    // The index wraps with modulo: with 4 points, 3 becomes 0. Landing on the last
-                    // index within range ends the round; otherwise clearing nOldWaypointIndex lets
-                    // the destination be sent.
-                    waypointIndex = (waypointIndex + 1)%waypoints.Count;
-                    if (waypointIndex >= waypoints.Count - 1)
-                    {
-                        if (m_fArriveDis < FpArriveDistance)
-                        {
-                            IsRoundOver = true;
-                        }
-                        else
-                        {
-                            nOldWaypointIndex = -1;
-                        }
-                    }
+                    OnNextWayIndex();
                 }
 
                 OnSetDestination();
@@ -344,6 +359,68 @@
             }
 
             return TaskStatus.Running;
+        }
+
+        /// <summary>
+        /// Moves waypointIndex on for a walk in order. With 4 points, 3 is followed by 0, or by 2
+        /// when the agent walks there and back. Heading for the end of the round from within range
+        /// of the current point ends the round; otherwise clearing nOldWaypointIndex lets the
+        /// destination be sent.
+        /// </summary>
+        private void OnNextWayIndex()
+        {
+            bool bRoundEnd;
+            if (IsBackAndForth())
+            {
+                // Turn only at the ends; between them the step keeps its direction.
+                if (waypointIndex >= waypoints.Count - 1)
+                {
+                    nWayStep = -1;
+                }
+                else if (waypointIndex <= 0)
+                {
+                    nWayStep = 1;
+                }
+
+                waypointIndex += nWayStep;
+                bRoundEnd = nWayStep < 0 && waypointIndex <= 0;
+            }
+            else
+            {
+                waypointIndex = (waypointIndex + 1)%waypoints.Count;
+                bRoundEnd = waypointIndex >= waypoints.Count - 1;
+            }
+
+            if (!bRoundEnd) return;
+            if (m_fArriveDis < FpArriveDistance)
+            {
+                IsRoundOver = true;
+            }
+            else
+            {
+                nOldWaypointIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// A single point has no way back, so it is left to the plain walk, which can send the same
+        /// point again. A random patrol has no order to reverse.
+        /// </summary>
+        private bool IsBackAndForth()
+        {
+            return backAndForthPatrol && !randomPatrol && waypoints.Count > 1;
+        }
+
+        /// <summary>
+        /// True when the agent has reached a point between the two ends on its way back and should
+        /// not pause there. A stop out of range is no arrival and keeps its pause, so a blocked
+        /// agent does not run through the remaining points.
+        /// </summary>
+        private bool IsPassByPoint()
+        {
+            if (!skipPauseOnWayBack || !IsBackAndForth()) return false;
+            if (nWayStep > 0 || waypointIndex <= 0) return false;
+            return m_fArriveDis < FpArriveDistance;
         }
 
         /// <summary>
@@ -425,6 +502,8 @@
             base.OnReset();
             arriveDistance = 0.1f;
             randomPatrol = false;
+            backAndForthPatrol = false;
+            skipPauseOnWayBack = false;
             waypointPauseDuration = 0;
             waypoints = null;
         }
